If this handler's GameObject is deactivated while a mole is still waiting to appear, that slot never spawns again, even after re-enabling and releasing its button. Slots cut off mid-wait should be scheduled again once the handler is active.

Each slot has a pending flag, M0S, M1S or M2S. Update sets it when it starts SpawnMole, and it is cleared only at the end of SpawnMole, after the WaitForSeconds delay has run and the mole has been shown. Update clears the ready flag before it starts the coroutine, and while the pending flag is set it starts no second one. Unity stops all running coroutines when a GameObject is deactivated, so the code that clears the flag may never run. Take slot 0: it is scheduled with a 3 second delay, so M0S is true and M0R is false. The object is deactivated one second later. When it comes back, M0S is still true. A release sets M0R, Update sees that GM.M0 is false, clears M0R, skips StartCoroutine because M0S is set, and sets M0S again. The slot stays dead for the rest of the game.

I fix this in an OnDisable handler. For every slot whose pending flag is set, it clears the flag and sets the ready flag again. In the example, M0S becomes false and M0R true. On the first Update after re-enabling, GM.M0 is still false, because the interrupted coroutine never reached the point where it marks the mole present, so SpawnMole starts for slot 0 with a fresh random delay. Slots that were not pending keep their flags. A slot that was waiting for its button to be released still waits for it. A slot with a mole showing behaves as before.

OnDisable also runs when only the component is disabled, and in that case Unity keeps the coroutines running. Re-arming a slot whose coroutine is still alive would give two spawns for one slot. So OnDisable calls StopAllCoroutines first, and both cases end in the same clean state. Fixing the flag on enable instead would not work, because at that point nothing shows whether a coroutine is still running.

The comment on the pending flags gets one more sentence about the reset. A test should deactivate the object during the wait, reactivate it, and check that exactly one mole appears in that slot. It should also check that disabling only the component does not produce a second spawn.

@@ -26,7 +26,8 @@
 	//Variabel penanda kalau tombol boleh ditekan setelah waktu tertentu
 	public bool M0R, M1R, M2R;
 
-	//A slot whose spawn is still waiting; a release on it then schedules no second one
+	//A slot whose spawn is still waiting; a release on it then schedules no second one.
+	//Cleared and re-armed in OnDisable, since the waiting coroutine does not survive it.
 	private bool M0S, M1S, M2S;
 
 	private GameManager GM;
@@ -84,6 +85,25 @@
 					StartCoroutine (SpawnMole (Mole2));
 				M2S = true;
 			}
+		}
+	}
+
+	// Deactivating the GameObject stops running coroutines, so a slot still waiting on its spawn
+	// would keep its pending flag forever and never be scheduled again. Stop them explicitly
+	// (disabling only this component leaves them running) and re-arm every waiting slot.
+	void OnDisable () {
+		StopAllCoroutines ();
+		if (M0S) {
+			M0S = false;
+			M0R = true;
+		}
+		if (M1S) {
+			M1S = false;
+			M1R = true;
+		}
+		if (M2S) {
+			M2S = false;
+			M2R = true;
 		}
 	}
 
